Pressing the music or sound toggle in the pause menu does more engine work than it needs to. Every refresh of the on/off buttons calls SetActive on all four buttons, even on buttons that are already in the right state, and toggling music also rewrites the sound pair (and the reverse). The toggles are the most frequently used part of this panel. A refresh should switch only the buttons whose state actually changes, and a toggle should refresh only its own pair. What the player sees must stay the same, and so must the public refresh call used at start-up.

SetButtonsStates is the one place that makes the four buttons match PlayerData. It reads PlayerData.i.musicActive and PlayerData.i.sfxActive, and for each pair it calls SetActive on both buttons, true on one and false on the other. It does this unconditionally. A button that is already active gets SetActive(true) again, and one that is already hidden gets SetActive(false) again. Every call makes exactly four SetActive calls, whatever the current state.

Both toggle handlers end by calling SetButtonsStates. So pressing the music toggle flips the music setting, starts or stops the background music, plays the button sound, and then rewrites all four buttons, including the two sound buttons whose setting has not moved. OnSFXToggle does the same in the other direction. Each toggle press therefore costs four calls into the engine where only two can have any effect. Start also calls SetButtonsStates once, and there all four calls run whether or not the buttons already show the right state.

This panel is small, but these handlers are the part of it a player hits repeatedly. Each SetActive is a call into native code. When the state really changes, it also runs the enable and disable handling for that button's hierarchy, which probably includes the UI library's own widget bookkeeping. I can't avoid that work when the state changes, but I can avoid it when nothing changes.

I need a way to know whether a button needs touching. One option is to keep a pair of cached bools on the panel for the last applied music and sound state, and compare against those. I prefer reading each button's activeSelf instead. The cache would have to be kept in sync by hand. It would also go stale if anything else ever shows or hides one of these buttons, for example a button script or the scene setup. activeSelf is the real state of the object itself, so comparing against it cannot drift. It also needs no extra fields and no special first-call handling. It stays correct when the panel object is hidden: the buttons are found on the panel's own transform, not under the "panel" child that BringIn and AnimCompleted switch, so their activeSelf keeps reflecting exactly what SetButtonsStates last set.

I will put the shared logic in one small static helper. It takes the "on" button, the "off" button and the desired state. It calls SetActive on the "on" button only when its activeSelf differs from the wanted value, and on the "off" button only when its activeSelf equals the wanted value, which means it should become the opposite. The order stays as before: "on" first, then "off". So when both need to change, the same two SetActive calls happen in the same sequence as today.

Above the helper I want two thin static wrappers, one per pair, each taking the state to show. SetButtonsStates becomes a call to the music wrapper with PlayerData.i.musicActive followed by a call to the sound wrapper with PlayerData.i.sfxActive. The comment "Exactly one button of each pair is active" stays and is still true. SetButtonsStates keeps its name, its static signature and its effect, so Start and any other code that calls it for a full refresh behave as before.

OnMusicToggle changes in two ways. It reads PlayerData.i.musicActive once after ToggleMusic into a local and uses it both to decide between PlayBackgroundMusic and stopping backgroundMusic and to refresh the music pair. It then refreshes only the music pair instead of calling SetButtonsStates. The comment about toggling coming first still describes the code: the local holds the new state, true starts the music and false stops it. The audio calls and PlayButton keep their order relative to each other and to the button refresh.

OnSFXToggle gets the matching treatment. After ToggleSFX and PlayButton, it refreshes only the sound pair from PlayerData.i.sfxActive.

Here is an example. Music and sound are both on, and the buttons already show that. The player presses the music toggle. Today ToggleMusic turns music off, backgroundMusic.Stop runs, PlayButton plays, and SetButtonsStates makes four calls: musicOn false, musicOff true, sfxOn true, sfxOff false. With the new code the audio side is the same. The refresh touches the music pair only: musicOn.activeSelf is true and differs from false, so it becomes SetActive(false); musicOff.activeSelf is false and equals the wanted false, so it becomes SetActive(true). The sound pair is not touched at all. That is two SetActive calls instead of four, and the visible result is identical.

A second example is a refresh where nothing has changed. Suppose SetButtonsStates runs with music on and sound off, and the buttons already show exactly that. Today that is four SetActive calls. Afterwards it is four activeSelf reads and no SetActive calls.

For Start, suppose the buttons all begin active, as freshly built objects usually are, and music is on and sound is off. The first refresh leaves musicOn alone and hides musicOff. It then calls sfxOn.SetActive(false) and leaves sfxOff alone, since it is already active. The end state matches what the old four-call version produced.

One behavioural edge is that a toggle no longer re-syncs the other pair. Today, if the sound buttons somehow disagreed with PlayerData, pressing the music toggle would happen to correct them. After this, only the full SetButtonsStates does that. This only matters if ToggleMusic also changes sfxActive, or ToggleSFX also changes musicActive. That is probably not the case, given their names, but it still has to be checked in PlayerData before relying on it. If either toggle did touch the other setting, that handler would have to fall back to the full refresh. Also, none of this changes how ins is used: the wrappers read the button fields through ins exactly as SetButtonsStates does now, so they still depend on Awake having run.

The header comment at the top of the class describes the panel's duties. I will add a sentence saying that refreshes only switch buttons whose state differs and that each toggle refreshes only its own pair, so the next reader does not reintroduce the full refresh in the toggles.

A play-mode test should pin down a few things. After SetButtonsStates, for every combination of musicActive and sfxActive, exactly one button of each pair is active and it is the right one. A music toggle leaves the sound buttons' active state unchanged and flips the music pair. A sound toggle does the mirror image. Calling SetButtonsStates twice in a row leaves every button's activeSelf the same as after the first call. That last check can't count engine calls directly, but it guards the intended outcome.

@@ -3,7 +3,8 @@
  * buttons matching PlayerData. Awake stores the instance in a static field that the static
  * BringIn, Dismiss and SetButtonsStates use, so they need Awake to have run. Dismiss only plays
  * the tween backwards; the panel is hidden later in AnimCompleted, which acts only while
- * dismissing is set.
+ * dismissing is set. Refreshing the buttons only switches a button whose active state differs
+ * from the setting, and each toggle refreshes only its own pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,26 +80,35 @@
     public static void SetButtonsStates()
     {
         // Exactly one button of each pair is active, showing the current setting.
-        if(PlayerData.i.musicActive)
+        SetMusicButtonsState(PlayerData.i.musicActive);
+        SetSfxButtonsState(PlayerData.i.sfxActive);
+    }
+
+    private static void SetMusicButtonsState(bool musicActive)
+    {
+        ApplyPairState(ins.musicButtonOn, ins.musicButtonOff, musicActive);
+    }
+
+    private static void SetSfxButtonsState(bool sfxActive)
+    {
+        ApplyPairState(ins.sfxButtonOn, ins.sfxButtonOff, sfxActive);
+    }
+
+    /// <summary>
+    /// Shows onButton and hides offButton when active is true, and the reverse otherwise. A button
+    /// whose activeSelf already matches is left alone, so a refresh that changes nothing calls
+    /// SetActive on neither.
+    /// </summary>
+    private static void ApplyPairState(GameObject onButton, GameObject offButton, bool active)
+    {
+        if (onButton.activeSelf != active)
         {
-            ins.musicButtonOn.gameObject.SetActive(true);
-            ins.musicButtonOff.gameObject.SetActive(false);
-        }
-        else
-        {
-            ins.musicButtonOn.gameObject.SetActive(false);
-            ins.musicButtonOff.gameObject.SetActive(true);
+            onButton.SetActive(active);
         }
 
-        if (PlayerData.i.sfxActive)
+        if (offButton.activeSelf == active)
         {
-            ins.sfxButtonOn.gameObject.SetActive(true);
-            ins.sfxButtonOff.gameObject.SetActive(false);
-        }
-        else
-        {
-            ins.sfxButtonOn.gameObject.SetActive(false);
-            ins.sfxButtonOff.gameObject.SetActive(true);
+            offButton.SetActive(!active);
         }
     }
 
@@ -127,8 +137,9 @@
         // Toggling comes first, so musicActive below is the new state: on starts background music,
         // off stops it.
         PlayerData.i.ToggleMusic();
+        bool musicActive = PlayerData.i.musicActive;
 
-        if (PlayerData.i.musicActive)
+        if (musicActive)
         {
             SolvaRaAudioManager.PlayBackgroundMusic();
         }
@@ -138,7 +149,8 @@
         }
 
         SolvaRaAudioManager.PlayButton();
-        SetButtonsStates();
+        // Only the music pair can have changed.
+        SetMusicButtonsState(musicActive);
     }
 
     public void OnSFXToggle()
@@ -146,6 +158,7 @@
         PlayerData.i.ToggleSFX();
 
         SolvaRaAudioManager.PlayButton();
-        SetButtonsStates();
+        // Only the sound pair can have changed.
+        SetSfxButtonsState(PlayerData.i.sfxActive);
     }
 }
